The rules for an element's ends are spelled out again for every end and every use. "An invalid offset counts as no offset" appears in both the axis line and the applying of beam attributes, and the fallback for a missing release is written twice in one long line. Each rule should be stated once, so the two uses cannot drift apart. Axis lines, offsets and releases must come out as they do today.

An end offset that is not valid is meant to count as no offset, and the code states that rule six times. AxisLine checks IsValid on mOffsets[0] and mOffsets[1] before moving each end point. setAtts applies the same test through four conditional expressions: two on the attribute offsets and two on the offsets already present. The release line beside them has the same shape, a duplicate if the attribute release exists and a new StructElementRelease if not, once per end. Nothing is wrong in the results. The weakness is that a change to the rule for one end or one use is easily missed in the others, and the drawn axis would then disagree with what setAtts accumulates.

I want one small function that turns an invalid vector into zero, and one on top of it that answers what the offset at end 0 or end 1 is, including the case where mOffsets is null or has fewer than two entries. AxisLine then becomes a single expression, and setAtts adds the attribute offset to whatever that answer is. The release fallback gets its own function, since it concerns a different type. Folding releases and offsets into one per-end object would be tidier on paper, but mOffsets and mReleases are internal fields that other code probably reads directly, so their form stays.

Take end nodes at (0,0,0) and (5,0,0), with mOffsets holding Vector3d.Unset and (-0.2,0,0). Today the first point is left alone and the second moves, giving a line from (0,0,0) to (4.8,0,0). With the new lines the first point has zero added and the result is the same line. If setAtts then receives mOffsetA of (0,0,0.1) and an unset mOffsetB, both forms leave mOffsets as (0,0,0.1) and (-0.2,0,0).

Some details have to hold. setAtts must keep returning early when both attribute offsets are zero, so that an element without offsets keeps a null mOffsets. It should also keep writing into the existing array instead of replacing it, in case something else holds a reference to it. AxisLine ignores an array with fewer than two entries, so the shared lookup has to require more than one entry and not merely check the index asked for. A one-entry array makes setAtts fail on the second write today, and it still does; only the first entry, written just before that failure, would differ. I don't consider that a state worth supporting.

Load code takes an element's length from AxisLine, and a derived class overrides setAtts, so both signatures stay put. A test should pin the axis for null, valid and unset offsets, and the accumulated offsets after setAtts on an element with and without earlier ones. It should also check that giving only mReleaseA yields two non-null releases, the first a duplicate and not the same instance.

@@ -100,13 +100,18 @@
             List<Point3d> pts = getNodePoints();
             if (pts.Count < 2)
                 return Line.Unset;
-            Point3d a = pts[0], b = pts[pts.Count - 1];
-            if (mOffsets != null && mOffsets.Length > 1)
-            {
-                if (mOffsets[0].IsValid) a += mOffsets[0];
-                if (mOffsets[1].IsValid) b += mOffsets[1];
-            }
-            return new Line(a, b);
+            return new Line(pts[0] + endOffset(0), pts[pts.Count - 1] + endOffset(1));
+        }
+        /// <summary>
+        /// Offset of the first (0) or last (1) end; zero where there is none or it is not valid.
+        /// </summary>
+        Vector3d endOffset(int end)
+        {
+            return mOffsets != null && mOffsets.Length > 1 ? validOrZero(mOffsets[end]) : Vector3d.Zero;
+        }
+        static Vector3d validOrZero(Vector3d v)
+        {
+            return v.IsValid ? v : Vector3d.Zero;
         }
         internal Line line() { return AxisLine(); }
         internal Curve mCurve { get { return RhinoAxis; } }
@@ -379,14 +384,18 @@
                 mName = atts.mName;
             mObjectColour = atts.mColour;
             if (atts.mReleaseA != null || atts.mReleaseB != null)
-                mReleases = new StructElementRelease[] { atts.mReleaseA == null ? new StructElementRelease() : atts.mReleaseA.Duplicate(), atts.mReleaseB == null ? new StructElementRelease() : atts.mReleaseB.Duplicate() };
-            Vector3d a = atts.mOffsetA.IsValid ? atts.mOffsetA : Vector3d.Zero, b = atts.mOffsetB.IsValid ? atts.mOffsetB : Vector3d.Zero;
+                mReleases = new StructElementRelease[] { copyOrNew(atts.mReleaseA), copyOrNew(atts.mReleaseB) };
+            Vector3d a = validOrZero(atts.mOffsetA), b = validOrZero(atts.mOffsetB);
             if (a.IsZero && b.IsZero)
                 return;
             if (mOffsets == null)
                 mOffsets = new Vector3d[] { Vector3d.Zero, Vector3d.Zero };
-            mOffsets[0] = (mOffsets[0].IsValid ? mOffsets[0] : Vector3d.Zero) + a;
-            mOffsets[1] = (mOffsets[1].IsValid ? mOffsets[1] : Vector3d.Zero) + b;
+            mOffsets[0] = endOffset(0) + a;
+            mOffsets[1] = endOffset(1) + b;
+        }
+        static StructElementRelease copyOrNew(StructElementRelease r)
+        {
+            return r == null ? new StructElementRelease() : r.Duplicate();
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context) { info.AddValue(GetType().Name, ToString()); }
